When a check in SeasonalControlTests fails, it is hard to tell why. The date checks report only a bare true or false, and the banner and playlist checks never mention the season. The dates are computed from today, so nobody can read them from the source afterwards. Failures should state what was wrong, which season dates were in force, what day it was and which settings file was used. Separately, a failed restore of the settings file during teardown skips the engine cleanup and can upset later tests. Cleanup should still happen, and the restore failure should still surface.

The test covers two seasons in one method, one running from yesterday to today and one that ended yesterday. Both come from DateTime.Now, so the dates that matter exist only during the run. VerifyDatesBeforeBundleSettle is checked with a plain Assert.True and Assert.False, which on failure say that a boolean had the wrong value and nothing else. The banner and playlist checks do print expected and actual, but not the season they were made under.

This matters because the thing under test is a date comparison. Take a run on 2024-03-20. The first season goes to the file as 2024-03-19 to 2024-03-20, the second as 2024-03-10 to 2024-03-19. If the date check wrongly returns false for the first, the present failure leaves me to work out the dates from the time of the run. With the new text it reads that the date check rejected a running season, followed by 2024-03-19 to 2024-03-20, today as 2024-03-20, and the path of the settings file. The inclusive end date is then the obvious suspect.

There is also a case the present output would hide completely. The first season ends today, so if the clock passes midnight after the file is written and before the module looks at it, the season really is over and the check fails for an honest reason. I therefore take today's date when the message is put together, just after the checked value has been obtained, and not when the season is written. In that case the message would show an end date of 2024-03-20 beside a today of 2024-03-21, and the cause is plain. This does not remove the race; it only makes it recognisable.

To have the dates at hand, WriteSeason keeps them in a field in the same yyyy-MM-dd form that it puts into the JSON. I prefer that to passing start and end into every check, because the test computes them inline and repeating the arithmetic could drift from what was written. A field is safe here, since each check follows a WriteSeason call and the field always holds the latest season. The JSON itself is untouched.

For the boolean checks xUnit already accepts a message, so they keep Assert.True and Assert.False. The equality asserts take none for strings, so the four lookups go through a small helper that compares with == and passes its own message to Assert.True. For strings that is the same ordinal, case-sensitive comparison, and a null expectation passes only for null, so nothing gets looser. What I give up is xUnit's pointer to the first differing character. These values are short, so showing both in full is enough.

Null needs care in that message. Concatenating a null string in C# yields nothing, so a missing banner path and an empty one would look identical. I print null as a bare word and put real values in quotes. If the first season gave no banner, the text would say that the MainMenuBanner prefab path was null instead of "Seasonal/Prefabs/Banner". If the ended season still gave one, it would say the reverse, which tells the two halves of the test apart even before the dates are read.

Dispose has the other weakness. It writes the saved copy back, or deletes the written file, and only then calls GameSystem.Cleanup and EngineHost.Reset. If the write or the delete throws, for instance because something still holds the file open, both calls are skipped, and whatever the test registered probably stays alive for the next test. One failed restore would then show up as unrelated failures elsewhere.

I put the file work in a try and the two engine calls in a finally. On the normal path the order is the same as now: file first, then Cleanup, then Reset. When the restore throws, the engine is still cleaned and the exception still leaves Dispose. I don't want to catch and swallow it, because a settings file left in the wrong state is something the run has to report. If Cleanup itself threw as well, its exception would replace the first one; I accept that instead of nesting further.

The existing expectations are what has to stay pinned: a season ending today applies, and one that ended yesterday gives no banner and falls back to "MainMenuScene". The inputs, the lookups and their order stay as they are. I see no need for a separate test of the message text, but it is worth breaking one expectation by hand once to check that the sentence reads well.

@@ -23,6 +23,8 @@
     {
         readonly string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Seasonal", "SeasonalControl.json");
         readonly string shipped;
+        // Dates of the season last written, as they stand in the file, for failure messages.
+        string season;
 
         public SeasonalControlTests()
         {
@@ -36,16 +38,25 @@
 
         public void Dispose()
         {
-            if (shipped != null)
-                File.WriteAllText(file, shipped);
-            else if (File.Exists(file))
-                File.Delete(file);
-            GameSystem.Cleanup();
-            EngineHost.Reset();
+            // A failed restore is still reported, but must not leave the engine state behind for
+            // later tests.
+            try
+            {
+                if (shipped != null)
+                    File.WriteAllText(file, shipped);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            }
+            finally
+            {
+                GameSystem.Cleanup();
+                EngineHost.Reset();
+            }
         }
 
         void WriteSeason(DateTime start, DateTime end)
         {
+            season = start.ToString("yyyy-MM-dd") + " to " + end.ToString("yyyy-MM-dd");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Dates are written as yyyy-MM-dd, so only the day counts; the test expects a season
             // running from yesterday to today to still apply.
@@ -57,25 +68,44 @@
             EngineHost.Reset();
         }
 
+        // Today is read here, after the checked call, so that a day change since the season was
+        // written shows up in the message.
+        string Describe(string problem)
+        {
+            return problem + " Season written: " + season + "; today: " + DateTime.Now.ToString("yyyy-MM-dd") +
+                   "; settings file: " + file;
+        }
+
+        void AssertLookup(string lookup, string expected, string actual)
+        {
+            Assert.True(expected == actual, Describe("The " + lookup + " was " + Quote(actual) + " instead of " + Quote(expected) + "."));
+        }
+
+        // Keeps a missing value apart from an empty one.
+        static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void SeasonAppliesOnlyBetweenItsDates()
         {
             WriteSeason(DateTime.Now.AddDays(-1), DateTime.Now);
-            Assert.True(SeasonalControlModule.VerifyDatesBeforeBundleSettle());
+            Assert.True(SeasonalControlModule.VerifyDatesBeforeBundleSettle(), Describe("The date check rejected a running season."));
             var module = new SeasonalControlModule();
             GameSystem.RegisterModule(module);
-            Assert.Equal("Seasonal/Prefabs/Banner", module.GetPrefabPath("MainMenuBanner"));
-            Assert.Equal("WinterTheme", module.GetSeasonPlaylist("MainMenuSoundtrack", "MainMenuScene"));
+            AssertLookup("MainMenuBanner prefab path", "Seasonal/Prefabs/Banner", module.GetPrefabPath("MainMenuBanner"));
+            AssertLookup("MainMenuSoundtrack playlist", "WinterTheme", module.GetSeasonPlaylist("MainMenuSoundtrack", "MainMenuScene"));
             GameSystem.UnregisterModule(module);
 
             // For a season that ended yesterday, the date check fails, no banner path is returned
             // and the playlist lookup falls back to the default passed in, here "MainMenuScene".
             WriteSeason(DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-1));
-            Assert.False(SeasonalControlModule.VerifyDatesBeforeBundleSettle());
+            Assert.False(SeasonalControlModule.VerifyDatesBeforeBundleSettle(), Describe("The date check accepted a season that has ended."));
             module = new SeasonalControlModule();
             GameSystem.RegisterModule(module);
-            Assert.Null(module.GetPrefabPath("MainMenuBanner"));
-            Assert.Equal("MainMenuScene", module.GetSeasonPlaylist("MainMenuSoundtrack", "MainMenuScene"));
+            AssertLookup("MainMenuBanner prefab path", null, module.GetPrefabPath("MainMenuBanner"));
+            AssertLookup("MainMenuSoundtrack playlist", "MainMenuScene", module.GetSeasonPlaylist("MainMenuSoundtrack", "MainMenuScene"));
         }
     }
 }
